Landmark location imports always run with import parameters exactly as they are first constructed. Code that owns the landmark import view model has no way to adjust them short of deriving a new view model class. Let such code supply an optional setup step for the landmark parameters, applied every time a set of parameters is created and before it is handed on for an import. When no step is supplied, imports must behave as they do today, and the view model must still be constructed the same way.

CreateImportParameters in this view model does one thing: it returns a new LandmarkLocationImportParameters. The comment above it says an override should create the proper subclass and configure it as necessary before an import is attempted, but only the first half happens here. The instance leaves the method in whatever state its own constructor gives it, and nothing outside the class gets a look at it in between. The method is protected, so the only way to influence the result is to derive another class and override it again.

That is heavy for what is usually a small adjustment. I want the owner of the view model to be able to hand in a setup step, so I am adding a public settable property, ParametersSetup, of type Action<LandmarkLocationImportParameters>. Typing it to the landmark subclass rather than to ImportParameters matters, because a step that only saw the base type would have to cast before it could reach anything specific to landmarks. Action lives in the System namespace, so that import is needed as well.

The obvious alternative is another constructor argument next to the eight already passed to the base class. I don't want that. The view model is registered in the container against IEntityImportViewModel<LandmarkLocation>, and Unity would try to resolve an extra argument or a longer overload, which could make resolution fail where it works now. A plain property without a dependency attribute is ignored by Unity unless the registration asks for it, so the constructor and the existing registration stay as they are. A registration can still set the property explicitly later if someone wants that. The cost is that code holding only the interface has to reach the concrete type to set it, which seems fair for a landmark-specific option.

The step runs inside CreateImportParameters, on the fresh instance, just before it is returned. I prefer this to storing one preconfigured parameters object and returning it each time, because the present method gives a distinct object per call and the import may well modify what it receives. Keeping a delegate instead of an object preserves that: each call builds a new instance and applies the step again.

Take two cases. With ParametersSetup left null, a call today returns a new LandmarkLocationImportParameters in its constructed state, and afterwards it returns exactly the same thing, since the null check skips the step. With a step that records the argument it receives, two calls in a row afterwards return two different instances, and the step has run twice, having recorded the first instance and then the second. Under the present lines there is nowhere to put such a step, so both instances would come back untouched.

A few edges need settling. Setting the property back to null restores the default behaviour. The property is read once into a local, so the check and the call always see the same delegate. If the step throws, the exception leaves CreateImportParameters and no parameters are returned; I do not catch it, because going ahead with half-configured parameters would be worse than failing. How the base class reports an exception at that point still has to be checked. A step assigned after the parameters for an import have been created affects only the next creation, and the property comment says when it is applied so that nobody expects otherwise.

Tests should pin down four things, through a small derived class that exposes the protected method. Without a step, the result is a LandmarkLocationImportParameters. With a step, the object it receives is the very object returned. Two calls give two instances and two invocations. Clearing the property stops further invocations. Resolving the view model from the container with its present registration is also worth one check, because leaving construction alone is the main reason for choosing a property.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Landmark location import view model
     /// </summary>
+    /// <remarks>
+    /// The import parameters can be adjusted without deriving from this class by setting
+    /// <see cref="ParametersSetup"/>.
+    /// </remarks>
     public class LandmarkLocationImportViewModel : LocationImportViewModel<LandmarkLocation>
     {
         /// <summary>
@@ -47,14 +52,34 @@
         }
 
         /// <summary>
+        /// Gets or sets an optional step that configures the landmark location import parameters. It is applied to
+        /// every newly created set of parameters, before the parameters are handed on for an import.
+        /// </summary>
+        /// <remarks>
+        /// When the value is null the parameters are used as constructed. An exception thrown by the step is not
+        /// handled here, so no parameters are returned in that case.
+        /// </remarks>
+        public Action<LandmarkLocationImportParameters> ParametersSetup { get; set; }
+
+        /// <summary>
         /// Creates the import parameters subclass that corresponds to the view model type. Derived classes should override
         /// this method to create the proper subclass of ImportParameters and configure it as necessary before an import
         /// is attempted.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// New landmark location import parameters, configured by <see cref="ParametersSetup"/> when it is set.
+        /// </returns>
         protected override ImportParameters CreateImportParameters()
         {
-            return new LandmarkLocationImportParameters();
+            var parameters = new LandmarkLocationImportParameters();
+
+            var setup = this.ParametersSetup;
+            if (setup != null)
+            {
+                setup(parameters);
+            }
+
+            return parameters;
         }
     }
 }
